The lesson list shows only two states: "打开" when the local config.ini records the same version as the lesson, and "下载" otherwise. A lesson that is already on disk in an older version looks exactly like one never fetched, so users cannot tell a fresh download from an update. Outdated lessons should be labelled as updates while still downloading as they do now. There should be an option to show the version beside each lesson name, and the hosting page should be able to read how many lessons are outdated. Nothing the download handlers receive should change.

Today every row is built by showLessons, which asks getType for a verdict. getType picks the zipfile or pptfile folder from File_Name, builds the config.ini path under the book ID, reads key les.ID from the [version] section and compares it with les.Version. An equal value gives "1" and the button "打开". Anything else gives "2" and "下载". That collapses two different situations into one: no entry at all, and an entry holding an older version. The value read from config.ini is thrown away after the comparison, so nothing downstream can tell them apart.

The fix follows from that. I need to keep the locally recorded version instead of only the boolean result. I will split the file lookup out of getType into getLocalVersion, which returns whatever ComMethod.IniReadValue returns for that key. getType then only compares that string with les.Version. The comparison is still a plain == on the raw value, with no coalescing. So a null read against a null Version gives "1" just as now, and the type handed to handlers through CommandParameter is unchanged for every lesson.

The new distinction lives only in the button text. When type is "1" the text stays "打开". When type is "2" and the local version is null or empty, it stays "下载". When type is "2" and something non-empty is recorded, it becomes "更新". The click still raises showppt with "2", so the handler in the chapter page, which subscribes through uCChapter1.showppt, keeps downloading exactly as before. I deliberately do not invent a third type code such as "3". The ShowPPT contract documents only "1" and "2", and existing handlers would probably fall through on an unknown value.

Reading config.ini once per row matters now that three things depend on it: the type, the button text and the optional version display. So showLessons calls getLocalVersion once and passes the result along. I could call getType(les) and then read the file a second time for the label, but that doubles the file reads per rebuild. Worse, the two reads could disagree if a download finishes in between.

For the version display I add a ShowVersion bool property, default false, so current pages look identical. Like Lib_id, m_LesAll and Lesid, its setter calls showLessons, so the rows follow the setting whatever order properties are set in. That keeps the order-independence the header comment promises. The row text comes from a small getRowText helper. With ShowVersion off, or when the lesson has no Version, it is just Les_Name. When nothing is recorded, or the recorded version matches, it is the name followed by "  v" and the version. When an older version is recorded it shows both, as the name, "  v", the local version, " → v" and the new version. That tells the user exactly what an update will bring.

The hosting page will probably want a summary such as "3 lessons have updates". So I expose UpdateCount, a read-only count with a private setter. showLessons recomputes it on every rebuild. It resets to 0 right after clearing the panel and before the null check on m_lesall, so a null list reports 0 rather than a stale number. It counts exactly the rows whose button reads "更新", so the number and the visible labels cannot drift apart.

Take the example already used in the comment: book 12, lesson 7, Version "3". If ...\12\config.ini holds 7=3, both the present and new code give type "1" and "打开". With ShowVersion on, the row reads the lesson name plus "  v3". If the file holds 7=2, the present code gives "2" and "下载". The new code still gives "2" but shows "更新", increments UpdateCount, and with ShowVersion on reads the name plus "  v2 → v3". If the key or the file is missing, the present code gives "下载". The new code does too, provided IniReadValue returns an empty string or null for a missing key, which it probably does given how the existing comment describes missing keys. UpdateCount stays untouched in that case.

An edge case is a lesson whose Version is empty while config.ini has a value for it. The type is "2" and the label becomes "更新", which is reasonable: the server copy differs from the recorded one. getRowText shows only the name there, because there is no new version to print. Another edge is rows built before Lib_id is set. They still read config.ini from the folder without a book ID, as the header comment already warns, and are rebuilt when Lib_id arrives.

The header comment and the class summary both describe only Open and Download today, so both must mention the update label. The comment inside getType that walks through the book 12 example now spans two methods. I will keep the path half with getLocalVersion and the verdict half with getType, so neither comment claims more than its method does. The comments on btn_Click and on the Tag and CommandParameter assignment stay true, because the type from the last rebuild is still what gets sent.

Nothing public is renamed. showppt, ShowPPT, Lib_id, Lib_Name, Oss_Url, m_LesAll and Lesid keep their signatures, so the chapter pages and the ShiXun page that holds a UCChapter field keep compiling and behaving the same. getType changes signature, but it is private.

A test should pin down several things. The three labels map to the three config states. CommandParameter stays "2" for both "下载" and "更新", and "1" for "打开". UpdateCount equals the number of "更新" rows and drops to 0 when m_LesAll is set to null. Toggling ShowVersion changes only the TextBlock text, never the button content or type.

@@ -1,8 +1,9 @@
 /*
- * Builds one row per lesson with its name and an Open or Download button, and raises showppt when
- * a button is clicked; opening or downloading is left to the handlers. Lib_id, m_LesAll and Lesid
- * each rebuild all rows when set, so any setting order ends in the same list, though rows built
- * before Lib_id is set look in a folder with no book ID.
+ * Builds one row per lesson with its name and an Open, Download or Update button, and raises
+ * showppt when a button is clicked; opening or downloading is left to the handlers. Update is the
+ * Download case where config.ini already records another version; it still raises type "2".
+ * Lib_id, m_LesAll, Lesid and ShowVersion each rebuild all rows when set, so any setting order
+ * ends in the same list, though rows built before Lib_id is set look in a folder with no book ID.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +19,7 @@
     public delegate void ShowPPT(string coursename, string pptpath, string type, string version, string id);
 
     /// <summary>
-    /// 一本教材的课件列表：本地 config.ini 中没有该课件或版本不同时“下载”，否则“打开”
+    /// 一本教材的课件列表：本地 config.ini 中没有该课件时“下载”，版本不同时“更新”（同样是下载），否则“打开”
     /// </summary>
     public partial class UCChapter : UserControl
     {
@@ -93,6 +94,26 @@
                 showLessons();
             }
         }
+
+        private bool showversion;
+        /// <summary>
+        /// 是否在课件名称后显示版本（本地版本与最新版本不同时两者都显示）
+        /// </summary>
+        public bool ShowVersion
+        {
+            get { return showversion; }
+            set
+            {
+                showversion = value;
+                // Rebuilds so the row text follows the new setting.
+                showLessons();
+            }
+        }
+
+        /// <summary>
+        /// 上次刷新时显示“更新”的课件数
+        /// </summary>
+        public int UpdateCount { get; private set; }
         #endregion
 
         public UCChapter()
@@ -101,37 +122,64 @@
         }
 
         /// <summary>
-        /// "1" 打开：本地 config.ini（pptfile 或 zipfile\教材ID\config.ini，[version] 节）记录的版本与课件相同；否则 "2" 下载
+        /// 本地 config.ini（pptfile 或 zipfile\教材ID\config.ini，[version] 节）记录的该课件版本
         /// </summary>
-        private string getType(lesson les)
+        private string getLocalVersion(lesson les)
         {
             // Any File_Name containing ".zip" uses zipfile; a null name uses pptfile.
             string folder = les.File_Name != null && les.File_Name.IndexOf(".zip") != -1 ? "zipfile" : "pptfile";
             string config = Path.Combine(ComMethod.basePath, folder, lib_id ?? string.Empty, "config.ini");
-            // Example: book 12, lesson 7, Version "3" reads key 7 of [version] in
-            // ...\12\config.ini; "3" gives "1", anything else, a missing file or key included,
-            // gives "2".
-            return ComMethod.IniReadValue("version", les.ID, config) == les.Version ? "1" : "2";
+            // Example: book 12, lesson 7 reads key 7 of [version] in ...\12\config.ini.
+            return ComMethod.IniReadValue("version", les.ID, config);
+        }
+
+        /// <summary>
+        /// "1" 打开：本地记录的版本与课件相同；否则 "2" 下载
+        /// </summary>
+        private string getType(string localVersion, lesson les)
+        {
+            // Example: Version "3" with "3" recorded gives "1"; anything else, a missing file or
+            // key included, gives "2".
+            return localVersion == les.Version ? "1" : "2";
         }
 
         private void showLessons()
         {
             panel_lessons.Children.Clear();
+            UpdateCount = 0;
             if (m_lesall == null)
                 return;
             foreach (lesson les in m_lesall)
             {
-                string type = getType(les);
+                // Read once per row: it decides the type, the button text and the version shown.
+                string local = getLocalVersion(les);
+                string type = getType(local, les);
+                // Type "2" reads 更新 when another version is recorded, 下载 when none is; both download.
+                string text = type == "1" ? "打开" : string.IsNullOrEmpty(local) ? "下载" : "更新";
+                if (text == "更新")
+                    UpdateCount++;
                 DockPanel row = new DockPanel { Margin = new Thickness(0, 6, 0, 6) };
                 // Tag carries the lesson and CommandParameter the type decided now, for btn_Click.
-                Button btn = new Button { Content = type == "1" ? "打开" : "下载", FontSize = 22, Width = 140, Padding = new Thickness(10, 4, 10, 4), Tag = les, CommandParameter = type };
+                Button btn = new Button { Content = text, FontSize = 22, Width = 140, Padding = new Thickness(10, 4, 10, 4), Tag = les, CommandParameter = type };
                 btn.Click += new RoutedEventHandler(btn_Click);
                 // Docked right before the name is added, so the name fills the remaining width.
                 DockPanel.SetDock(btn, Dock.Right);
                 row.Children.Add(btn);
-                row.Children.Add(new TextBlock { Text = les.Les_Name, FontSize = 24, VerticalAlignment = VerticalAlignment.Center });
+                row.Children.Add(new TextBlock { Text = getRowText(les, local), FontSize = 24, VerticalAlignment = VerticalAlignment.Center });
                 panel_lessons.Children.Add(row);
             }
+        }
+
+        /// <summary>
+        /// 课件名称；ShowVersion 时加上版本，本地版本不同时显示“本地 → 最新”
+        /// </summary>
+        private string getRowText(lesson les, string local)
+        {
+            if (!showversion || string.IsNullOrEmpty(les.Version))
+                return les.Les_Name;
+            if (string.IsNullOrEmpty(local) || local == les.Version)
+                return les.Les_Name + "  v" + les.Version;
+            return les.Les_Name + "  v" + local + " → v" + les.Version;
         }
 
         private void btn_Click(object sender, RoutedEventArgs e)
